When a spell-point request is turned down before it is sent, the caller cannot tell why except by reading the message text. A second request made while one is still starting, and a spell whose sharing state does not allow a request, both come back as a plain System.Exception. Callers should be able to tell the two apart in code, learn which spell's request is in the way, and learn which sharing state stopped them, so the game can react suitably to each. Message texts, the order of the checks and the no-internet rejection must stay as they are.

Request turns a call down locally in three situations: a send is still in flight, there is no internet, or the sharing state is something other than CanBeRequested. Only the middle one has a type of its own, NoInternetException. The other two are each wrapped in a bare System.Exception, so at the catching end they differ in nothing but their text. The comment on runningRequest even says that callers must be ready for the rejection of a second call, yet the code gives them nothing dependable to recognise it by.

That matters because the two cases call for different reactions. A second call while a request is starting is often harmless: the player taps twice, and the right answer may be to do nothing, or to ask for patience if the first request is for another spell. A wrong sharing state is a fact about the spell itself, and Cooldown deserves another response than Collectable. Today a caller has to match the string "Already starting a request!" or cut the state name off the end of "Invalid sharing state: ", and either breaks as soon as somebody rewords a message.

The information is already at hand when each rejection is built. The state sits in a local variable and is flattened into text. The blocking spell is the one piece that gets lost, since runningRequest is only a promise and does not say whom it was started for. So I need a second field beside it, runningSpell, and a rejection type that carries the reason together with the detail that belongs to it.

I settle on one exception class, SpellPointRequestRejectedException, derived from System.Exception, with a small enum for the reason. Two separate exception classes would also work, but a caller that handles every local refusal in one place would then need two type checks, and a switch over one reason reads better. I also consider changing the return value to some result object and drop it: SpellSharingService returns the promise from requestHandler.Request directly, so the IPromise signature has to stay. A rejection that is still a System.Exception fits through that path without touching anything else.

The no-internet case stays out of the new type. It already has a type that can be recognised, and other code may well test for it, so folding it in would break a working contract for the sake of symmetry. The comment on the enum says this, because otherwise the next reader would wonder why one of the three checks is missing.

Two constructors cover the two cases, one taking the running spell and one taking the sharing state. Each passes its message to the base constructor, so the wording sits next to the data it describes and stays the same as now. SharingState is nullable, since no state has been read yet when the first guard fires, and reporting some default enum value there would be a lie. RunningSpell is null in the opposite case for the same reason.

Take a spell whose state is Cooldown with nothing in flight. At present the promise rejects with a System.Exception whose message is "Invalid sharing state: Cooldown", and that is all. With the new type the message is identical, Reason is InvalidSharingState, SharingState is Cooldown and RunningSpell is null. Now take spell A being requested and a call for spell B. At present the result is "Already starting a request!" with no hint of A. Afterwards the text is the same, Reason is AlreadyRunning, RunningSpell is A and SharingState is null. If B is on cooldown as well, the answer is still AlreadyRunning, because that guard keeps its place ahead of the state check.

The life of runningSpell has to follow runningRequest. I set it just before the send and clear it in both OnRequestFinished and OnRequestFailed. In the success path the clearing belongs before the signal, as it does for the promise, because a listener may start another request from there and a later clear would wipe the spell of that new request. If SendRequest itself throws, runningRequest is never assigned, so the guard stays open; the leftover spell is read by nobody and is overwritten by the next send.

One corner I leave alone. Were the promise to complete before SendRequest returns, the callbacks would clear runningRequest first and the assignment would then set it again, leaving the guard closed. That is how it behaves now, and since this is probably always a network round trip I do not widen the work to cover it. In that corner RunningSpell would be null although the reason is AlreadyRunning, which is one more argument for an explicit Reason instead of asking callers to infer it from which property is filled.

Tests should pin down both rejections: type, reason, detail and exact message, plus the null on the property that does not apply. Another should start A, call for B and expect A as the running spell, then let A fail and check that a call for B is no longer met with AlreadyRunning. A listener on SpellPointRequestStartedSignal that starts a second request is worth a case too, with a third call expected to name the second spell. The one visible difference for existing code is the concrete exception type, which also shows up wherever an exception is logged with its type name; anything that catches System.Exception or reads the message carries on as before.

@@ -3,7 +3,9 @@
  * Request rejects at once when a send is already in flight, when there is no internet, or when
  * SpellSharingService.GetSharingState does not return CanBeRequested. runningRequest blocks a
  * second send. It is cleared by OnRequestFinished on success and by OnRequestFailed, which is
- * passed to SendRequest as its failure callback.
+ * passed to SendRequest as its failure callback. runningSpell is set and cleared along with it.
+ * A blocked second send and a wrong sharing state reject with SpellPointRequestRejectedException,
+ * which tells the two apart. A missing connection rejects with NoInternetException.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Log;
@@ -39,11 +41,17 @@
         /// </summary>
         private IPromise runningRequest;
 
+        /// <summary>
+        /// The spell that runningRequest was started for. Handed to callers that are rejected
+        /// because of it, so they can tell a repeated call from one for another spell.
+        /// </summary>
+        private SpellVO runningSpell;
+
         public IPromise Request(SpellVO spell, bool withIndicator)
         {
             if (runningRequest != null)
             {
-                return Promise.Rejected(new System.Exception("Already starting a request!"));
+                return Promise.Rejected(new SpellPointRequestRejectedException(runningSpell));
             }
 
             if (!GlobalContext.GetService<NetworkService>().InternetReachable(true, false))
@@ -53,13 +61,15 @@
 
             // All eligibility rules live in the service's GetSharingState. This handler only
             // accepts the single CanBeRequested state; Cooldown, Collectable and the others are
-            // reported in the rejection message.
+            // carried by the rejection, both as a value and in its message.
             var state = GlobalContext.GetService<SpellSharingService>().GetSharingState(spell);
 
             if (state != ESpellSharingRequestState.CanBeRequested)
             {
-                return Promise.Rejected(new System.Exception("Invalid sharing state: " + state));
+                return Promise.Rejected(new SpellPointRequestRejectedException(state));
             }
+
+            runningSpell = spell;
 
             // The request is sent with the id of the spell owner's owner and the spell slot
             // definition id. The field is assigned and returned in one expression, so the caller
@@ -74,6 +84,7 @@
         {
             // Cleared before the signal and chat message, so listeners that react by starting
             // another request are not blocked by the guard.
+            runningSpell = null;
             runningRequest = null;
 
             LOGGER.LogInfo("Request started");
@@ -89,9 +100,53 @@
 
         private void OnRequestFailed(System.Exception exception)
         {
+            runningSpell = null;
             runningRequest = null;
 
             LOGGER.LogException("RequestSpellPointsHandler", exception);
         }
     }
+
+    /// <summary>
+    /// Why a spell-point request was turned down before it was sent. A missing connection is not
+    /// part of this list, it keeps its own NoInternetException.
+    /// </summary>
+    public enum ESpellPointRequestRejection
+    {
+        AlreadyRunning,
+        InvalidSharingState
+    }
+
+    /// <summary>
+    /// Rejects a spell-point request that was never sent. Check Reason first, it decides which of
+    /// the other properties is filled.
+    /// </summary>
+    public class SpellPointRequestRejectedException : System.Exception
+    {
+        public ESpellPointRequestRejection Reason { get; private set; }
+
+        /// <summary>
+        /// The spell whose request is in the way. Only filled for AlreadyRunning.
+        /// </summary>
+        public SpellVO RunningSpell { get; private set; }
+
+        /// <summary>
+        /// The state that does not allow a request. Only filled for InvalidSharingState.
+        /// </summary>
+        public ESpellSharingRequestState? SharingState { get; private set; }
+
+        public SpellPointRequestRejectedException(SpellVO runningSpell)
+            : base("Already starting a request!")
+        {
+            Reason = ESpellPointRequestRejection.AlreadyRunning;
+            RunningSpell = runningSpell;
+        }
+
+        public SpellPointRequestRejectedException(ESpellSharingRequestState sharingState)
+            : base("Invalid sharing state: " + sharingState)
+        {
+            Reason = ESpellPointRequestRejection.InvalidSharingState;
+            SharingState = sharingState;
+        }
+    }
 }
